Opening voids leave the IFC export as one undifferentiated set of proxies. Someone coordinating in another viewer has no standard way to select every void of one kind, and the export notes give a single total. That total is also quiet about two things: voids dropped because their host was never written, and voids put on the site because no written storey was found. Voids should be selectable by kind through ordinary IFC grouping, and the notes should account for each kind, including voids left out or placed on the site. Existing proxies, property sets and the total line stay unchanged.

ProvisionVoids walks the voids found by the coordination pass and writes each one as an IfcBuildingElementProxy of type PROVISIONFORVOID. Its summary says each proxy carries two property sets and an IfcRelInterferesElements to its host. That describes single voids well. Nothing in it describes a collection, so a receiver gets a flat set of proxies spread over the storeys and has to build any selection by kind without help from the file.

The kind itself is known, because every void has a Kind. It is probably recorded in the second property set, the coordination record, but that is our own set, and a viewer has to be told how to filter on it. IFC has a standard construct for the purpose: an IfcGroup whose members are assigned through IfcRelAssignsToGroup. I want one group per kind, holding the proxies this pass writes.

The second half of the problem is accounting. The only tally today is the local integer written, and the only message is built from it. When the host of a void is missing from this.written, the loop takes a bare continue. That is right for the model, since the interference relationship needs a real element to hang from, but the user never learns that a coordinated opening is absent from the delivered file.

The site fallback is quiet in the same way. When a void has no storey, or its storey has no entry in storeyRef, the else branch uses siteRef, sitePlace and an elevation of 0. The void is written and counted like any other. Anyone checking storey by storey will miss it, so it deserves a mention by kind as well.

Both needs ask for the same bookkeeping, so I keep one small tally per kind: the STEP references of the written proxies, the key of the first one, how many went to the site and how many lost their host. The tally is fetched at the top of the loop, before the host check, because a kind whose voids are all left out must still show up in the notes.

The tallies sit in a SortedDictionary with StringComparer.Ordinal. The class promises fully deterministic output, and ordinal order on the kind depends neither on the culture of the machine nor on which kind happens to come first in the search. Within a kind the proxies keep the order in which they are written, so the member list of each group is as repeatable as the voids themselves.

The groups are written after the loop. An IfcRelAssignsToGroup needs all its members at once, and writing them late leaves the entities of each void in the sequence they have now. A kind with no written proxy gets no group, since the member set of that relationship must hold at least one object. The groups do not touch Elements either: that is an element count, and a group is not an element.

The GlobalIds need some thought. Deriving them from the kind alone is tempting, but two exported models with the same kind could then carry groups with the same id, which is wrong as soon as somebody federates them. I derive them from the key of the first written void of the kind, with the suffixes "void-group" and "void-group-rel". A void has exactly one kind, so two groups in a file cannot share a first void. The price is that the group gets a new id if that first void disappears from the model, which I accept for a collection.

I considered grouping by storey as well and decided against it. Each proxy is already contained in its storey or the site through Contain, so a group per storey would repeat the spatial structure. Kind is the dimension that has no structure yet. I also considered changing the existing proxy or its property sets to expose the kind more plainly, but receivers may already match on those, and a group serves the purpose without disturbing them.

For the notes I keep the existing total word for word, because other code or a user's habit may rest on it. Up to three lines follow it: the written voids by kind, those placed on the site, and those left out for want of a host. Each one appears only if some kind has a count above zero, so a file with no fallback and no missing host gains just the breakdown. One helper formats all three, taking the count to read as a delegate.

Take three voids of a kind called pipe, one of them on a host that was not written, and one void of a kind called duct with no storey. Today the notes get "3 opening voids written as IfcBuildingElementProxy PROVISIONFORVOID." and nothing else. With the tallies that line stays, followed by "Opening voids by kind: duct 1, pipe 2.", then "Opening voids placed on the site for want of a written storey: duct 1." and "Opening voids left out because their host is not in this file: pipe 1." The file gains the groups "Opening voids: duct" with one member and "Opening voids: pipe" with two.

The opposite extreme is a single pipe void whose host is not in the file. At present written stays 0, so there is no note at all, and the export looks as if no void had been found. Afterwards there is still no total and no group, but the left-out line reads "pipe 1". A void with both defects counts only as left out, because the host check comes first and moves on to the next void before any storey is looked up. The two exception lines therefore never count the same void twice.

The writer's run calls ProvisionVoids without arguments, and that stays as it is. With options.Voids off the method still returns before anything is computed, so such an export has neither groups nor notes. What I still have to check is how our own importer treats an IfcGroup it did not expect when one of these files is read back. It finds property sets by name, and those names do not move, so I expect it to pass over the groups, but that needs a round trip to confirm.

A test should export a model with two kinds and pin one IFCGROUP and one IFCRELASSIGNSTOGROUP per written kind, each relationship listing exactly the proxies of its kind. It should pin the four note lines of the mixed example in their order, and the lone left-out line when no host is written. Exporting the same model twice and comparing the text guards the ordering and the ids. A last case with voids switched off should find no group in the file.

@@ -4,7 +4,9 @@
  * ProvisionVoids reads state that earlier writing must already have filled in: the map from model
  * ids to written STEP references, the per-storey reference, placement and elevation maps, and the
  * site reference and placement. It appends entities to StepFile, bumps the shared Elements count
- * and adds a summary line to Notes. PartKind splits a part key into a component tag and a
+ * and adds summary lines to Notes. The written voids of each kind are gathered in an IfcGroup, and
+ * Notes also accounts, kind by kind, for voids placed on the site or left out for want of a
+ * written host. PartKind splits a part key into a component tag and a
  * remainder, then checks the host class and that tag; for timber tags it passes the remainder to
  * TimberKind.
  */
@@ -23,7 +25,9 @@
         /// coordination pass is written as an IfcBuildingElementProxy PROVISIONFORVOID
         /// on its storey (or on the site when it has none). It carries
         /// Pset_ProvisionForVoid, the coordination record as a second property set, and
-        /// an IfcRelInterferesElements tying it to its host.</summary>
+        /// an IfcRelInterferesElements tying it to its host. The voids of one kind are
+        /// gathered in an IfcGroup, and Notes says per kind how many were written, how
+        /// many fell back to the site and how many were left out.</summary>
         private void ProvisionVoids()
         {
             // With voids switched off in the options nothing is computed or written, and Notes
@@ -39,11 +43,22 @@
             // This local count is separate from the field this.written, which maps model ids to
             // STEP references; the count only feeds the closing note.
             int written = 0;
+            // One tally per kind, in ordinal order of the kind, so that groups and notes come out
+            // the same on every run and every machine.
+            SortedDictionary<string, VoidTally> tallies = new(StringComparer.Ordinal);
             foreach (Zensaren.Platform.Coordination.OpeningVoid v in voids)
             {
+                // The tally is made before the host check: a kind whose voids are all left out
+                // must still be reported.
+                if (!tallies.TryGetValue(v.Kind, out VoidTally tally))
+                    tallies[v.Kind] = tally = new VoidTally();
                 // The interference relationship must hang off an element this file
-                // actually wrote; hosts that were not written are skipped.
-                if (!this.written.TryGetValue(v.HostId, out string hostStep)) continue;
+                // actually wrote; voids in hosts that were not written are skipped and counted.
+                if (!this.written.TryGetValue(v.HostId, out string hostStep))
+                {
+                    tally.HostMissing++;
+                    continue;
+                }
 
                 // A void with no storey id, or whose storey was never registered in storeyRef,
                 // falls back to the site container with an elevation of 0.
@@ -54,7 +69,7 @@
                 // the indexers throw.
                 if (storey is not null && this.storeyRef.TryGetValue(storey.Id, out cont))
                 { sPlace = this.storeyPlace[storey.Id]; z = this.storeyZ[storey.Id]; }
-                else { cont = this.siteRef; sPlace = this.sitePlace; z = 0; }
+                else { cont = this.siteRef; sPlace = this.sitePlace; z = 0; tally.OnSite++; }
                 // The void gets a placement built on its container's placement, and the storey
                 // elevation goes to the body frame instead.
                 string place = Place(sPlace, 0);
@@ -73,6 +88,9 @@
                 // Elements is the writer-wide element count, and written counts only the voids
                 // from this pass.
                 Elements++; written++;
+                // The first written void of a kind lends its key to the group of that kind.
+                tally.FirstKey ??= v.Key;
+                tally.Proxies.Add(opening);
                 // Shape, Width and Height are always present; Depth is added after the optional
                 // Diameter, which keeps the property order fixed from one run to the next.
                 List<string> pset = [Single("Shape", Step.Typed("IFCLABEL", Step.S(v.Shape))),
@@ -110,9 +128,60 @@
                     Step.S("Opening void"), Step.Dollar, hostStep, opening, Step.Dollar,
                     Step.S("Provision for void"), ".U."]);
             }
-            // The note uses a plural when needed: 1 gives "1 opening void written…", 3 gives "3
-            // opening voids written…"; with nothing written no note is added.
+            VoidGroups(tallies);
+            // The total uses a plural when needed: 1 gives "1 opening void written…", 3 gives "3
+            // opening voids written…"; with nothing written there is no total.
             if (written > 0) Notes.Add($"{written} opening void{(written == 1 ? "" : "s")} written as IfcBuildingElementProxy PROVISIONFORVOID.");
+            // Voids on the site are part of the total; voids left out are not.
+            VoidNote(tallies, t => t.Proxies.Count, "Opening voids by kind");
+            VoidNote(tallies, t => t.OnSite, "Opening voids placed on the site for want of a written storey");
+            VoidNote(tallies, t => t.HostMissing, "Opening voids left out because their host is not in this file");
+        }
+
+        /// <summary>What became of the opening voids of one kind.</summary>
+        private sealed class VoidTally
+        {
+            /// <summary>STEP references of the written proxies, in writing order.</summary>
+            public List<string> Proxies { get; } = [];
+
+            /// <summary>Key of the first written void, or null while none is written.</summary>
+            public string FirstKey { get; set; }
+
+            /// <summary>Written voids that fell back to the site container.</summary>
+            public int OnSite { get; set; }
+
+            /// <summary>Voids left out because their host was not written.</summary>
+            public int HostMissing { get; set; }
+        }
+
+        /// <summary>Writes one IfcGroup per kind and assigns the written proxies of that
+        /// kind to it, so any IFC viewer can select them together.</summary>
+        private void VoidGroups(SortedDictionary<string, VoidTally> tallies)
+        {
+            foreach ((string kind, VoidTally tally) in tallies)
+            {
+                // The relationship needs at least one member, so a kind with nothing written gets
+                // no group.
+                if (tally.Proxies.Count == 0) continue;
+                // The ids come from a void key and not from the kind, because the same kind in
+                // two models would otherwise give two groups with one GlobalId.
+                string group = StepFile.Add("IFCGROUP", [Gid(tally.FirstKey, "void-group"), Step.Dollar,
+                    Step.S("Opening voids: " + kind), Step.Dollar, Step.S("Opening voids")]);
+                // The attributes run GlobalId, owner history, name, description, related objects,
+                // related objects type and relating group.
+                StepFile.Add("IFCRELASSIGNSTOGROUP", [Gid(tally.FirstKey, "void-group-rel"), Step.Dollar,
+                    Step.Dollar, Step.Dollar, Step.L(tally.Proxies), Step.Dollar, group]);
+            }
+        }
+
+        /// <summary>Adds one note listing a count for each kind, such as "text: duct 1,
+        /// pipe 2."; kinds with a count of zero are left out, and with none remaining no
+        /// note is added.</summary>
+        private void VoidNote(SortedDictionary<string, VoidTally> tallies, Func<VoidTally, int> count, string text)
+        {
+            List<string> parts = tallies.Where(t => count(t.Value) > 0)
+                .Select(t => $"{t.Key} {count(t.Value)}").ToList();
+            if (parts.Count > 0) Notes.Add(text + ": " + string.Join(", ", parts) + ".");
         }
 
         /// <summary>Decides the IFC class and predefined type for one triangulated part.
